Handlers hooked around MRP_Compile_Remove_Req_Sched through the two invoke events run for every requisition. Code that cares about one requisition has to repeat the ID check in each handler, or wrap the handler and keep that wrapper somewhere so it can be detached later.

Let callers attach a handler for a single ReqId with AddInvokeHandler, choosing whether it runs before or after the script, and detach it with RemoveInvokeHandler by passing the same ID and handler. IDs match exactly. Detaching something that was never attached does nothing. The existing events keep working as they do now.

The before and after events each take a handler and pass it straight to AddEventHandler with an AttachType. ReqId plays no part in that registration, so a subscriber is called whichever requisition the script runs for. The ID only becomes available once the handler is already running, through the event arguments that are read back by position.

For a subscriber interested in one requisition, that leaves two choices. It can compare the ID at the top of every handler, or it can wrap the real handler in a filtering delegate. The second choice has a catch: the remove accessor hands its value to RemoveEventHandler, so the caller has to hold on to the wrapper and pass that back, not the handler it thinks of as its own. That bookkeeping is what belongs in this class.

I want a pair of methods beside Invoke and the events. Adding takes the requisition ID, an AttachType and an InvokeEventHandler; removing takes the ID and the handler. Taking AttachType as a parameter avoids a separate pair of methods for before and after, and it is the same value the events already supply. Methods fit better than further events because an event accessor only receives the delegate and has nowhere to put an ID.

The other place to filter is where the handler is fired, by looking up each delegate against a table of IDs. I decide against that, because the same handler may be attached once through an event for all requisitions and once for a single ID, and at firing time the two would look alike. Giving each limited registration its own small object with its own filter delegate keeps them apart. Whatever is attached through the events is then never touched by the filter, and the casting and argument building in the firing path can stay as they are.

Take a handler attached before the script for "REQ001". Under the present lines, the only route is the event, so Invoke with "REQ001" calls it and Invoke with "REQ002" calls it too. With the new method, the first run passes the comparison and reaches the handler with the same sender and arguments, while the second stops inside the filter. The comparison is the ordinary string equality, so "req001" does not match either. If the script's IDs arrive padded with trailing blanks, an exact match would miss them; that is probably not the case, but it should be checked against a real dictionary.

Removal needs some care. The delegate known to the base class is the filter, so each registration has to be remembered in a list, and removal finds the entry whose ID and handler both match. If the same pair is added twice, perhaps once before and once after, one removal takes away the most recent one and a second call takes the other. When nothing matches, the method returns without calling RemoveEventHandler. It also follows that removing the handler through one of the events does not detach a limited registration; the two routes have to be used in matching pairs.

I add the entry to the list only after AddEventHandler returns, so a registration that throws leaves no stale record behind. The list lives on the instance, next to the other private fields, and needs no setup by the caller. The opening comment says handlers come in through the two events, so it should mention the new route as well, and the counts in the region headings need to follow the added members.

A test should pin down that a limited handler runs for its own ID and stays silent for another, for both attach types. It should also cover that one handler attached for two IDs can be removed for one and still fire for the other, that removing an unknown pair is harmless, and that a handler attached through an event still sees every requisition while limited ones are present.

@@ -4,7 +4,8 @@
  * PrimitiveToArgument, in that order, and passes them to the script found by name. Handlers added
  * through the two events are registered by the inherited AddEventHandler with AttachType.Before or
  * AttachType.After. When fired, FireInvokeEvent builds InvokeEventArgs, which reads the arguments
- * back by position.
+ * back by position. AddInvokeHandler registers a handler through AddEventHandler too, but limits
+ * it to one ReqId; RemoveInvokeHandler undoes that.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		private static MrpCompileRemoveReqSchedProcedure instance;
 		private Dictionary<string, string> userProperties;
 		private string documentation;
+		// Registrations made through AddInvokeHandler, oldest first.
+		private readonly List<RequisitionHandler> requisitionHandlers = new List<RequisitionHandler>();
 		
 		#region Constructors (1) 
 
@@ -29,7 +32,7 @@
 		
 		#endregion Constructors 
 		
-		#region Operations (4) 
+		#region Operations (6) 
 
 		/// <summary>
 		/// A delegate that is not an InvokeEventHandler makes this cast throw InvalidCastException.
@@ -47,6 +50,29 @@
 			Argument[] args = new Argument[] {PrimitiveToArgument(ReqId), PrimitiveToArgument(UseNewRoutine)};
 			
 			WrappedScript.Invoke(args, InvokeOptions.None);
+		}
+		
+		/// <summary>
+		/// Adds a handler that is called only when the script's ReqId equals reqId exactly.
+		/// </summary>
+		public void AddInvokeHandler(string reqId, AttachType attachType, InvokeEventHandler handler)
+		{
+			RequisitionHandler entry = new RequisitionHandler(reqId, handler);
+			AddEventHandler(entry.Filter, attachType);
+			requisitionHandlers.Add(entry);
+		}
+		
+		/// <summary>
+		/// Removes the latest matching AddInvokeHandler registration; does nothing if there is none.
+		/// </summary>
+		public void RemoveInvokeHandler(string reqId, InvokeEventHandler handler)
+		{
+			int index = requisitionHandlers.FindLastIndex(entry => entry.ReqId == reqId && entry.Handler == handler);
+			if (index < 0)
+				return;
+			
+			RemoveEventHandler(requisitionHandlers[index].Filter);
+			requisitionHandlers.RemoveAt(index);
 		}
 		
 		public event InvokeEventHandler InvokeBeforeOriginal
@@ -119,7 +145,28 @@
 
 		#endregion Events 
 
-		#region Nested Classes (1) 
+		#region Nested Classes (2) 
+
+		private class RequisitionHandler
+		{
+			internal readonly string ReqId;
+			internal readonly InvokeEventHandler Handler;
+			// The delegate actually registered; kept so that the same one can be removed.
+			internal readonly InvokeEventHandler Filter;
+			
+			internal RequisitionHandler(string reqId, InvokeEventHandler handler)
+			{
+				ReqId = reqId;
+				Handler = handler;
+				Filter = Raise;
+			}
+			
+			private void Raise(object sender, InvokeEventArgs e)
+			{
+				if (e.inParam1 == ReqId)
+					Handler(sender, e);
+			}
+		}
 
 		public class InvokeEventArgs : ProcedureEventArgs
 		{
